Loading an entity from a data reader only works when a column's runtime type already matches the property, apart from a few special cases: int from long or decimal, enums, bool, float, and three list types. A decimal column bound to a double property, a long column bound to an int? property, text bound to an int or DateTime, or "3,4,5" bound to a List<long> all end in a logged exception, and the property keeps its default. Loading should convert these to the property's type. Nullable properties should load like their plain counterparts. Everything that loads today must load to the same values.

WriteValue walks the columns of the current row, looks up a public property with the column's name and then picks a branch from the property's declared type. Enums, bool and float have their own conversions. Generic types other than Nullable<T> go to a list branch. Image is redirected to a "String" property. Everything else lands in a final else block. That block turns a Guid or DateTime into text for a string property, and it narrows a long or decimal into an int property with Convert.ToInt32. Any other value goes straight into propertyInfo.SetValue. If the boxed value is not of a type that SetValue accepts, SetValue throws ArgumentException. The per-column catch writes it to the console and the property silently keeps its default.

The cause is that conversion only happens for the pairs someone has already met. A decimal or float column bound to a double or decimal property is never converted. The same goes for a string column bound to an int or DateTime property, and a long bound to a short. The nullable case is worse, and the code says so itself. The generic branch is guarded by Nullable.GetUnderlyingType(...) == null, and its comment says nullable properties "fall through to direct assignment below". So an int? property gets none of the int narrowing. A bool? never meets Convert.ToBoolean. An enum? property is not IsEnum, so a numeric column is handed raw to SetValue. The list branch handles List<string>, List<int> and List<float>. Every other generic type gets a List<string> from the final inner else. That only works when the property happens to be something like IEnumerable<string>, and List<long> or List<double> always fail.

I want one place that knows how to turn a single column value into a given target type, and a small companion that builds a List<T> from comma-separated text using that same conversion for each item. WriteValue then does two things up front: it reads the value once into a local, and it computes a target type that unwraps Nullable<T>. Every branch keys on that target type. A bool? column goes through Convert.ToBoolean. A float? goes through Convert.ToSingle. An int? reaches the same conversion as an int. The guard on the generic branch becomes a plain targetType.IsGenericType, because a nullable can no longer reach it.

The conversion helper checks in this order. A value that is already an instance of the target type is returned untouched, so every column that loads today by plain assignment still does. A Guid or DateTime bound to a string still goes through Convert.ToString, which keeps the current-culture DateTime text the old comment promised. A Guid target accepts its text form or a sixteen-byte array. An enum target keeps the old rule: text goes through Enum.Parse without ignoring case, and anything else goes through Enum.ToObject. The enum branch in WriteValue therefore simply calls the helper. Finally, when both the value and the target are IConvertible, Convert.ChangeType with the invariant culture does the work. Anything the helper cannot handle is returned unchanged, so SetValue throws exactly as it does now and the column is logged and skipped.

I considered simply adding more typed branches next to the int one: a double branch, a decimal branch, a DateTime-from-string branch, and so on. That is the pattern the code suggests, but it multiplies quickly once nullable variants and list elements are counted. It would also leave the list branch with its own parsing rules. Routing both single values and list items through one helper means a List<DateTime> item is read the same way as a DateTime column.

The old int narrowing folds into ChangeType without a change in result. Convert.ChangeType of a long or decimal to Int32 ends in the same Convert.ToInt32 call. Decimal 2.5 still becomes 2 through rounding to even, and a value outside the int range still throws OverflowException, which skips the column as before. The comment describing that moves to the helper's summary and now covers every numeric narrowing, not just int.

One deliberate exception: the single float branch keeps Convert.ToSingle without a culture, as it has now. Switching it to the invariant culture would change how text like "2,5" loads on machines with a comma decimal separator, and nothing asks for that. The three existing list branches also stay as they are. List<string> is still split without trimming, so "a, b" keeps its leading space. List<int> still uses int.Parse, and List<float> still parses invariantly. The new List<T> branch sits after them and only catches other List<T> types. The trailing fallback that produces a List<string> stays for the remaining generic types, so an IEnumerable<string> property loads as before.

The list builder creates the list with Activator.CreateInstance and adds items through the non-generic IList. Blank text gives an empty list, matching what List<int> and List<float> already do. Each item is trimmed and converted as the element type, unwrapped if it is nullable, so List<int?> works too. An item that cannot be converted throws from inside the builder. The column is then skipped whole, just as a bad item in List<int> is skipped today. This needs a using for System.Collections for IList, and I add System.Globalization for CultureInfo. The existing fully qualified CultureInfo use stays valid.

There is a naming trap. The class has a string property called Guid, so inside the class a bare Guid.Parse in expression position would bind to that property, not the struct. Type positions such as typeof(Guid) and value is Guid are fine, as the existing code shows. The construction calls therefore spell out System.Guid.

Three examples show the difference. Suppose a decimal column Amount holds 12.5 and the property Amount is a double. Today the final else calls SetValue with a boxed decimal, gets ArgumentException, logs it, and Amount stays 0. With the new lines, the decimal is not an instance of double, both types are IConvertible, and ChangeType yields 12.5. Suppose a column Ids holds "3,4,5" and the property is List<long>. Today the fallback builds a List<string>, SetValue rejects it, and Ids stays null. With the new lines, the List<T> branch produces a List<long> of 3, 4 and 5. Suppose a long column 7 is bound to an int? property. Today that is a failed direct assignment. Now it gives 7.

Nothing that loads today changes value. An int column into an int property, a string into a string and DBNull being skipped all follow the same path, because the DBNull check still runs first on the same value. The Image redirect is untouched. What changes is limited to columns that used to throw and be skipped: they now load. A property that used to keep its default because of a type mismatch may now carry the column's value, which is the point of the task.

The summaries follow. The WriteValue summary gains a sentence about nullable properties and conversion. The removed comments on int narrowing and Guid or DateTime text move into the helper's summary. The class header mentions that nullable properties load as their underlying type and that text, other numeric types, Guids and lists are converted.

Tests should pin down several things. The current reader example must still give Id 5, PageNum 6, Size 2.5f and Embedded true, with Token left null from DBNull. A decimal column must fill a double property. A string "42" must fill an int. A long must fill an int?, and a numeric column must fill a nullable enum. "3, 4" must become a List<long> of 3 and 4, and blank text an empty List<double>. Decimal 2.5 into an int must still give 2. A column whose text cannot be converted must be skipped while a later column in the same row still loads.

@@ -2,17 +2,21 @@
  * Base class for data entities that carry paging counters, an error state and date and time stamps
  * alongside their own properties. An entity can be built from JSON through GetEntityByJson, or
  * from the current row of an IDataReader, where WriteValue copies each column into the public
- * property of the same name and converts it by the property's type. CheckData and the SetException
+ * property of the same name and converts it by the property's type, filling a nullable
+ * property as its underlying type and converting text, other numeric types, Guids and
+ * comma-separated lists into the property's type. CheckData and the SetException
  * overloads share the error state: ErrorCode, ExceptionCode, ExceptionMessage and the Exception
  * flag. CheckData reads that flag before validating and sets it on failure. Reflection helpers
  * read and write properties by name and list those carrying a DescriptionAttribute.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -332,7 +336,9 @@
         /// <summary>
         /// Each column is handled in its own try block, so a column that fails to convert is logged
         /// and skipped while later columns still load. Columns with no matching property, or
-        /// holding DBNull, are skipped.
+        /// holding DBNull, are skipped. A nullable property is filled as its underlying type, and
+        /// a value that does not already fit the property is converted by ConvertColumnValue, so a
+        /// decimal column can fill a double property and "3,4" can fill a list of long.
         /// </summary>
         public void WriteValue(IDataReader dataReader)
         {
@@ -345,33 +351,30 @@
                     
                     if (propertyInfo == null)
                         continue;
-                    if (dataReader.GetValue(i) == DBNull.Value)
+                    var value = dataReader.GetValue(i);
+                    if (value == DBNull.Value)
                         continue;
-                    if (propertyInfo.PropertyType.IsEnum)
+                    // A Nullable<T> property is filled like a T property, so an int? column gets
+                    // the same narrowing and parsing as an int one.
+                    var targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                    if (targetType.IsEnum)
                     {
                         // Text is parsed with Enum.Parse without ignoring case, so it must match a
                         // member name exactly; numeric values go through Enum.ToObject.
-                        if (dataReader.GetValue(i).GetType().IsEquivalentTo(typeof(string)))
-                        {
-                            propertyInfo.SetValue(this, Enum.Parse(propertyInfo.PropertyType, dataReader.GetValue(i).ToString(), false));
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(this, Enum.ToObject(propertyInfo.PropertyType, dataReader.GetValue(i)), null);
-                        }
-                    }
-                    else if (propertyInfo.PropertyType == typeof(bool))
-                    {
-                        propertyInfo.SetValue(this, Convert.ToBoolean(dataReader.GetValue(i)), null);
-                    }
-                    else if (propertyInfo.PropertyType == typeof(float))
-                    {
-                        propertyInfo.SetValue(this, Convert.ToSingle(dataReader.GetValue(i)), null);
-                    }
-                    else if (propertyInfo.PropertyType.IsGenericType && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null)
-                    {
-                        // Reached only for generic types other than Nullable<T>; nullable
-                        // properties fall through to direct assignment below.
+                        propertyInfo.SetValue(this, ConvertColumnValue(targetType, value), null);
+                    }
+                    else if (targetType == typeof(bool))
+                    {
+                        propertyInfo.SetValue(this, Convert.ToBoolean(value), null);
+                    }
+                    else if (targetType == typeof(float))
+                    {
+                        propertyInfo.SetValue(this, Convert.ToSingle(value), null);
+                    }
+                    else if (targetType.IsGenericType)
+                    {
+                        // Nullable<T> has already been unwrapped, so only list-like generic
+                        // properties reach this branch.
                         if (propertyInfo.PropertyType == typeof(List<string>))
                         {
                             propertyInfo.SetValue(this, dataReader.GetValue(i).ToString().Split(',').ToList());
@@ -395,6 +398,13 @@
                                 new List<float>() :
                                 tempString.Split(',').ToList().Select(item => float.Parse(item, System.Globalization.CultureInfo.InvariantCulture)).ToList());
                         }
+                        else if (targetType.GetGenericTypeDefinition() == typeof(List<>))
+                        {
+                            // Any other List<T>, such as List<long>, List<double> or a list of an
+                            // enum, converts each comma-separated item the way a single column of
+                            // that type would be converted.
+                            propertyInfo.SetValue(this, ConvertColumnList(targetType, value.ToString()), null);
+                        }
                         else
                         {
                             propertyInfo.SetValue(this, dataReader.GetValue(i).ToString().Split(',').ToList());
@@ -409,32 +419,10 @@
                     }
                     else
                     {
-                        if
-                            (dataReader.GetValue(i) is Guid ||
-                             dataReader.GetValue(i) is DateTime
-                            )
-                        {
-                            // A Guid or DateTime bound to a string property is turned into text
-                            // with Convert.ToString, which formats a DateTime in the current
-                            // culture.
-                            if (propertyInfo.PropertyType == typeof(string))
-                            {
-                                propertyInfo.SetValue(this, Convert.ToString(dataReader.GetValue(i)), null);
-                                continue;
-                            }
-                        }
-                        if (propertyInfo.PropertyType == typeof(int))
-                        {
-                            // A long or decimal is narrowed with Convert.ToInt32, so decimal 2.5
-                            // rounds to 2 (to even); a value outside int range throws and the
-                            // column is skipped.
-                            if (dataReader.GetValue(i) is long || dataReader.GetValue(i) is decimal)
-                            {
-                                propertyInfo.SetValue(this, Convert.ToInt32(dataReader.GetValue(i)), null);
-                                continue;
-                            }
-                        }
-                        propertyInfo.SetValue(this, dataReader.GetValue(i), null);
+                        // A value that already fits is assigned as it is; anything else is
+                        // converted by ConvertColumnValue, and a value it cannot convert still
+                        // makes SetValue throw, so the column is skipped.
+                        propertyInfo.SetValue(this, ConvertColumnValue(targetType, value), null);
                     }
                 }
                 catch (Exception ex)
@@ -442,6 +430,60 @@
                     Console.WriteLine(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one column value to targetType for WriteValue. A value that already fits is
+        /// returned as it is, and a Guid or DateTime bound to a string keeps the current-culture
+        /// text of Convert.ToString. A Guid target accepts its text form or sixteen bytes, an enum
+        /// target takes a member name matched case-sensitively or a number, and any other
+        /// IConvertible pair goes through Convert.ChangeType with the invariant culture, which
+        /// narrows numbers with rounding to even (decimal 2.5 to int gives 2) and throws outside
+        /// the target range. A value it cannot convert is returned unchanged, so SetValue rejects it.
+        /// </summary>
+        private static object ConvertColumnValue(Type targetType, object value)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType == typeof(string) && (value is Guid || value is DateTime))
+                return Convert.ToString(value);
+            if (targetType == typeof(Guid))
+            {
+                if (value is string text)
+                    return System.Guid.Parse(text);
+                if (value is byte[] bytes && bytes.Length == 16)
+                    return new System.Guid(bytes);
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(targetType, name, false)
+                    : Enum.ToObject(targetType, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a list of type listType from comma-separated text. Blank text gives an empty
+        /// list; otherwise each item is trimmed and converted by ConvertColumnValue as the element
+        /// type, or its underlying type when the element is nullable. An item that cannot be
+        /// converted throws, so WriteValue skips the whole column. "3,4" gives a list of long 3, 4.
+        /// </summary>
+        private static object ConvertColumnList(Type listType, string text)
+        {
+            var list = (IList)Activator.CreateInstance(listType);
+            if (string.IsNullOrWhiteSpace(text))
+                return list;
+            var elementType = listType.GetGenericArguments()[0];
+            var itemType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            foreach (var item in text.Split(','))
+            {
+                list.Add(ConvertColumnValue(itemType, item.Trim()));
+            }
+            return list;
         }
 
         /// <summary>
